The football shower copes badly when something it depends on is missing. Without a main camera, setup dies on a bare null reference. With a missing prefab, or a prefab that has no Rigidbody2D, the shower still starts and then fails again on every frame, never saying what is wrong.

Setup should report in plain words which of these is missing. Invoking a shower that cannot run should log that reason, leave the shower off and leave the match metadata alone. Any other failure while making a ball should be retried at the normal interval, not every frame. Working showers must behave as they do now.

Awake reads Camera.main six times for the screen sides and then casts the result of Resources.Load to GameObject. None of those results is checked. Camera.main is null when no enabled camera carries the MainCamera tag, and Resources.Load returns null when nothing sits at the path. The first case throws at once, and the second passes silently, because casting null is legal. So two mistakes of the same kind, a scene or an asset set up wrongly, show up at different times and neither names its cause.

The camera case does more harm than its exception suggests. The list of footballs is created further down in Awake, so a throw on the first screen line leaves footballs unassigned, and whatever touches the list later probably fails as well. The log then shows a null reference from a place that has nothing to do with the camera. I want Awake to run to its end in every one of these cases, so that the component is at least in a consistent state.

The prefab cases go wrong in Update. A ball is due when spawnTimer is at or below zero, and the timer is only restarted after the ball has been made and pushed. If anything before that point throws, the timer stays at or below zero and the next frame tries again. An unusable prefab therefore produces an exception per frame for as long as the shower is active, which buries anything useful in the console.

Take a prefab that loads but has no Rigidbody2D. At 60 frames per second, once the first delay is over, each frame creates a ball, GetComponent returns null, and the AddForce call throws before the restart. After one second there are about sixty balls nobody has pushed and about sixty identical errors. With the new code Awake finds the missing body on the prefab itself and logs one message saying so. Invoke then logs the same reason and returns, so no ball is created at all.

Now take a path with nothing behind it, and a draw that lands on the Cows type, the one-in-a-hundred case. Today the load gives null, Invoke carries on, cowMeteors is flagged in the metadata, and no ball ever arrives. Under the new code the refusal comes before the draw, so the flag keeps whatever value it had and the log names the Resources path that was tried. This is why the check belongs at the very top of Invoke and not next to the point where the shower is switched on.

I put the checks in one helper, PrepareShower, which returns null on success or a sentence describing the first thing missing. A plain bool would be enough to refuse a shower, but then Invoke could not repeat the reason, and the reason is the whole point. Throwing a better exception from Awake would also name the cause, yet it would bring back the half-initialised component. Checking for null inside Update would treat the symptom once per ball, long after the fault could have been known.

The cast becomes an as conversion, so an asset of the wrong type at that path ends in the same message as a missing one instead of an invalid cast. The message says the asset is missing or is not a GameObject, because the code cannot tell the two apart at that point. The path itself moves into a constant, since both the load and two messages need it and they must not drift apart.

Moving the timer restart to the start of the spawn covers failures that the setup check cannot foresee. The value assigned is still spawnIntervalAsteroids, and it is assigned in the same frame as before, so the rhythm of a healthy shower does not change. Only a spawn that throws behaves differently: the next attempt waits for the interval. The existing remark about the interval ignoring the shower type remains true and moves along with the assignment.

Two limits are worth stating. The setup result is decided once, in Awake, so a camera that appears later does not revive the shower. Nothing is lost there, because a missing camera already breaks Awake today. The body is also looked for on the prefab and not on the finished ball, so a prefab whose own script adds a Rigidbody2D while waking would now be refused. That is probably not how this one is built, but it should be checked on the asset. Arena attaches this component and fetches it back by type, and both calls keep working, since the component stays in place even when setup fails.

A test should cover each missing piece separately: no main camera, no prefab, and a prefab without a body. In each case Awake should finish, one error should name the right cause, and Invoke should log that cause while active stays false and cowMeteors is untouched. A fourth case with everything present should confirm that setupError is null and that, after a ball, the timer holds the asteroid interval for both shower types.

@@ -19,7 +19,11 @@
 
 	private ShowerType showerType;
 
+	const string footballPrefabPath = "Sudden Death Prefabs/FootballAsteroid";
+
 	GameObject footballAsteroidPrefab;
+
+	string setupError; //what the shower is missing, or null when it is able to run
 
 	List<GameObject> footballs;
 	bool active = false;
@@ -42,11 +46,11 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		screenTop = Camera.main.ViewportToWorldPoint (new Vector3 (0.0f, 1.0f, Camera.main.nearClipPlane)).y;
-		screenLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, Camera.main.nearClipPlane)).x;
-		screenRight = Camera.main.ViewportToWorldPoint (new Vector3 (1.0f, 0.0f, Camera.main.nearClipPlane)).x;
-
-		footballAsteroidPrefab = (GameObject)Resources.Load ("Sudden Death Prefabs/FootballAsteroid");
+		// Reported here, so a broken scene or prefab shows up before any shower is invoked.
+		setupError = PrepareShower();
+
+		if (setupError != null)
+			Debug.LogError("SuddenDeathFootball cannot run: " + setupError, this);
 		
 		// Starts at capacity 15, and the list may grow to 30.
 		footballs = new List<GameObject>(maxAsteroidsOnScreen / 2);
@@ -60,6 +64,31 @@
 		
 	}
 	
+	// Caches the screen sides and loads the football prefab. Returns null when the shower is able
+	// to run, otherwise a description of the first thing found missing.
+	string PrepareShower()
+	{
+		Camera mainCamera = Camera.main;
+
+		if (mainCamera == null)
+			return "no enabled camera is tagged MainCamera, so the screen sides are unknown.";
+
+		screenTop = mainCamera.ViewportToWorldPoint (new Vector3 (0.0f, 1.0f, mainCamera.nearClipPlane)).y;
+		screenLeft = mainCamera.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, mainCamera.nearClipPlane)).x;
+		screenRight = mainCamera.ViewportToWorldPoint (new Vector3 (1.0f, 0.0f, mainCamera.nearClipPlane)).x;
+
+		footballAsteroidPrefab = Resources.Load (footballPrefabPath) as GameObject;
+
+		if (footballAsteroidPrefab == null)
+			return "Resources/" + footballPrefabPath + " is missing or is not a GameObject.";
+
+		// Every ball is pushed down through its body, so a prefab without one is of no use.
+		if (footballAsteroidPrefab.GetComponent<Rigidbody2D>() == null)
+			return "the prefab Resources/" + footballPrefabPath + " has no Rigidbody2D.";
+
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -70,6 +99,11 @@
 
 		if (spawnTimer <= 0) //if the spawn time is less than or equal to 0 then whe can spawn a meteor
 		{
+			// Restarted before the ball is made, so a spawn that fails is retried after the interval
+			// and not on every frame. This is the asteroid interval whichever shower type Invoke
+			// chose; the type only affects the first delay and the network registration string.
+			spawnTimer = spawnIntervalAsteroids;
+
 			//pick a random horizontal location on top of the screen
 
 			float x = Random.Range(screenLeft, screenRight);
@@ -84,10 +118,6 @@
 			float forceToAdd = Random.Range(500.0f, 1000.0f);
 
 			newAsteroid.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -forceToAdd));
-
-			// After each spawn the timer uses the asteroid interval whichever shower type Invoke
-			// chose; the type only affects the first delay and the network registration string.
-			spawnTimer = spawnIntervalAsteroids;
 			
 			GameManager.Instance.EveryplayManager.metadata.asteroidsFallen++;
 			
@@ -122,6 +152,13 @@
 
 	public void Invoke()
 	{
+		// Refused before the type is drawn, so the metadata never claims cows that did not fall.
+		if (setupError != null)
+		{
+			Debug.LogError("SuddenDeathFootball was invoked but no footballs will fall: " + setupError, this);
+			return;
+		}
+
 		// Random.Range with ints excludes the upper bound, so this picks one value from 0 to 99: a
 		// 1-in-100 chance of the Cows type, which sets a 0.1 s first delay and flags cowMeteors in
 		// the metadata.
